The two page methods that return the role/user HTML table, getUserRole and getUserRoleByUserID, each contain their own copy of the same loop. Inside each loop, the striped and the plain row are written out as two almost identical string concatenations. That makes four copies of one long row template. Any fix to a row, such as its id, its cells or the delete button, has to be repeated four times and is easy to miss in one of them. Please have both methods build their rows in one place. Their returned HTML must stay exactly as it is today, because client script finds rows by their roleid_userid ids.

Today getUserRole fetches rows with getRoleUser and getUserRoleByUserID fetches them with getUserRoleByUserID. After that, both do the same thing. They open a table, append the same header row, walk the rows, skip any row whose userid is empty, and write a row whose id is roleid_userid. Each row holds the 职务 text, the HTML-encoded username and a delete button calling delRole(userid, roleid). A counter that advances only for written rows decides whether the row gets class="s-hover". The striped and unstriped rows are two complete Append calls that differ only in that class attribute. Across both methods this gives four copies of one template.

The cause is plain copy and paste. The cost is that the row id format, which DelUserRole's return value must match, lives in four places. A change to the button or a cell could easily reach only some of the copies.

I want one private static helper that takes the StringBuilder and the DataTable. It appends the header row and all the visible rows. The striping difference collapses into a small prefix: " class=\"s-hover\"" for even visible rows and an empty string otherwise. This is concatenated as "<tr" + prefix + " id='". For even rows that yields exactly "<tr class=\"s-hover\" id='", and for odd rows exactly "<tr id='". These are the two strings the current branches produce. Reading userid and 角色 into locals once per row removes the repeated lookups without changing their values.

The opening table tag stays in each caller rather than moving into the helper. The two methods do not write it identically. getUserRole uses single quotes for id and border, and getUserRoleByUserID uses double quotes. A browser parses both the same, but the returned strings are different. I do not want to change what either page method returns just to tidy things up, so each keeps its own opening line and its closing "</table>". Passing the opening tag in as a parameter would also work, but it adds an argument for no real gain.

The existing comments about striping and about the row id matching DelUserRole belong with the row-building code, so they move onto the helper. DelUserRole's summary says its return value matches the row ids built by getUserRole. That is now true of both table methods through the shared helper, so I am widening that sentence to name getUserRoleByUserID too. I am leaving the delete button markup exactly as it is, including its unclosed input tag, because this is a refactor and not a markup fix.

Edge cases carry over unchanged. An empty DataTable still yields the opening tag, the header row and "</table>". Rows with an empty userid are still skipped without advancing the stripe counter. Take source rows 0 with an empty userid, 1 with userid 7 and 角色 3, and 2 with userid 9 and 角色 3. Today row 0 is dropped and row 1 is written as "<tr class=\"s-hover\" id='3_7'>…delRole(7, 3)…". Row 2 is written as "<tr id='3_9'>…delRole(9, 3)…". With the helper, row 1's prefix comes from visible count 0, so it gets the s-hover class. Row 2's prefix comes from visible count 1, so it is the empty string. The two rows therefore come out character for character the same as today.

A test should call both page methods against fixed DataTables and compare the full strings with the current output. The fixtures should include a leading empty-userid row and at least three visible rows, so that both stripe states and the skip path are covered. They should also include a username with characters that HtmlEncode escapes, so the encoding is shown to still apply only to that cell.

Nothing outside these two methods has to change. DelUserRole, AddUserRole, Page_Load and the grid handlers do not touch this markup. The helper is private, so no caller's view of the page methods changes.

@@ -53,8 +53,9 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// Returns roleid_userid when the delete succeeds, matching the row ids built by getUserRole,
-    /// and "err" otherwise. Static page methods have no page instance, so each call builds its own
+    /// Returns roleid_userid when the delete succeeds, matching the row ids built by getUserRole
+    /// and getUserRoleByUserID, and "err" otherwise. Static page methods have no page instance,
+    /// so each call builds its own
     /// AdmeasurePurviewDA.
     /// </summary>
     [System.Web.Services.WebMethod]
@@ -86,36 +87,38 @@
         return "err";
     }
 
+    /// <summary>
+    /// Appends the header row and one row per role and user pair to strb. Rows with an empty
+    /// userid produce no table row and do not advance the stripe counter, so striping follows
+    /// the visible rows rather than the source index. With source rows 0 (empty userid), 1 and
+    /// 2, row 1 gets s-hover and row 2 does not.
+    /// </summary>
+    private static void AppendUserRoleRows(StringBuilder strb, DataTable ds) {
+        strb.Append("<tr><th>角色</th><th>姓名</th><th>操作</th></tr>");
+        int visible = 0;
+        for (int id = 0; id < ds.Rows.Count; id++) {
+            string userid = ds.Rows[id]["userid"].ToString();
+            if (userid == "") {
+                continue;
+            }
+
+            string roleid = ds.Rows[id]["角色"].ToString();
+            string rowClass = visible % 2 == 0 ? " class=\"s-hover\"" : "";
+            // The row id roleid_userid is the string DelUserRole returns. The delete button
+            // passes userid first and roleid second to the client delRole function, the same
+            // order DelUserRole takes.
+            strb.Append("<tr" + rowClass + " id='" + roleid + "_" + userid + "'><td>" + ds.Rows[id]["职务"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(ds.Rows[id]["username"].ToString()) + "</td><td><input id='Button2' type='button' value='删除' class='buyi_button01' onclick='delRole(" + userid + ", " + roleid + ")'</td></tr>");
+            visible++;
+        }
+    }
+
     [System.Web.Services.WebMethod]
     public static string getUserRole(string roleid) {
         LANBEREX.DORTELOR.DA.AdmeasurePurviewDA apd = new LANBEREX.DORTELOR.DA.AdmeasurePurviewDA();
         DataTable ds = apd.getRoleUser(roleid);
-        // i counts only the rows actually written, so striping follows the visible rows rather
-        // than the source index. With source rows 0 (empty userid), 1 and 2, row 1 gets s-hover
-        // and row 2 does not.
-        int i = 0;
         StringBuilder strb = new StringBuilder();
         strb.Append("<table id='selectRoleList' border='1' width='100%'>");
-        strb.Append("<tr><th>角色</th><th>姓名</th><th>操作</th></tr>");
-        for (int id = 0; id < ds.Rows.Count; id++) {
-            // Rows with an empty userid produce no table row and do not advance the stripe
-            // counter.
-            if (ds.Rows[id]["userid"].ToString() == "") {
-                continue;
-            }
-
-            if (i % 2 == 0) {
-                // The row id roleid_userid is the string DelUserRole returns. The delete button
-                // passes userid first and roleid second to the client delRole function, the same
-                // order DelUserRole takes.
-                strb.Append("<tr class=\"s-hover\" id='" + ds.Rows[id]["角色"].ToString() + "_" + ds.Rows[id]["userid"].ToString() + "'><td>" + ds.Rows[id]["职务"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(ds.Rows[id]["username"].ToString()) + "</td><td><input id='Button2' type='button' value='删除' class='buyi_button01' onclick='delRole(" + ds.Rows[id]["userid"].ToString() + ", " + ds.Rows[id]["角色"].ToString() + ")'</td></tr>");
-            } else {
-                strb.Append("<tr id='" + ds.Rows[id]["角色"].ToString() + "_" + ds.Rows[id]["userid"].ToString() + "'><td>" + ds.Rows[id]["职务"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(ds.Rows[id]["username"].ToString()) + "</td><td><input id='Button2' type='button' value='删除' class='buyi_button01' onclick='delRole(" + ds.Rows[id]["userid"].ToString() + ", " + ds.Rows[id]["角色"].ToString() + ")'</td></tr>");
-            }
-
-            i++;
-        }
-
+        AppendUserRoleRows(strb, ds);
         strb.Append("</table>");
         return strb.ToString();
     }
@@ -126,22 +129,7 @@
         DataTable ds = ad.getUserRoleByUserID(userid);
         StringBuilder strb = new StringBuilder();
         strb.Append("<table id=\"selectRoleList\" border=\"1\" width='100%'>");
-        strb.Append("<tr><th>角色</th><th>姓名</th><th>操作</th></tr>");
-        int id = 0;
-        for (int i = 0; i < ds.Rows.Count; i++) {
-            if (ds.Rows[i]["userid"].ToString() == "") {
-                continue;
-            }
-
-            if (id % 2 == 0) {
-                strb.Append("<tr class=\"s-hover\" id='" + ds.Rows[i]["角色"].ToString() + "_" + ds.Rows[i]["userid"].ToString() + "'><td>" + ds.Rows[i]["职务"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(ds.Rows[i]["username"].ToString()) + "</td><td><input id='Button2' type='button' value='删除' class='buyi_button01' onclick='delRole(" + ds.Rows[i]["userid"].ToString() + ", " + ds.Rows[i]["角色"].ToString() + ")'</td></tr>");
-            } else {
-                strb.Append("<tr id='" + ds.Rows[i]["角色"].ToString() + "_" + ds.Rows[i]["userid"].ToString() + "'><td>" + ds.Rows[i]["职务"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(ds.Rows[i]["username"].ToString()) + "</td><td><input id='Button2' type='button' value='删除' class='buyi_button01' onclick='delRole(" + ds.Rows[i]["userid"].ToString() + ", " + ds.Rows[i]["角色"].ToString() + ")'</td></tr>");
-            }
-
-            id++;
-        }
-
+        AppendUserRoleRows(strb, ds);
         strb.Append("</table>");
         return strb.ToString();
     }
